When a care provider participation has an until date but no from date, EditCareProviderParticipationDialog lets the user change the until date. Pressing OK then closes the dialog without checking or storing it, so the user believes a change was saved when it was lost. Such an until date should be validated and stored like any other, and it must not precede the minimum date if one is set. OK also rewrites a from date that the user was not allowed to edit, and drops its time of day. A locked date should stay exactly as it was.

The starting point is a mismatch between what the dialog offers and what it saves. Initialize enables dtpParticipationUntil whenever ParticipationUntil has a value, and it does not look at the from date at all. OnOkButtonClick, however, puts everything it does, apart from the base call, inside a test that ParticipationFrom is not null. A participation with an until date and no from date therefore gets an editable picker whose content is never read.

The effect is silent. With a null ParticipationFrom, neither check runs, nothing is assigned and e.Cancel is not touched. The base call then receives the same arguments as after a successful save, so the dialog presumably closes with OK. The user gets no sign that the new date was discarded, which is worse than an error message.

Take a participation with no from date, an until date of 30 June 2009 and a minimum date of 1 January 2009. The user enters 31 March 2009 and presses OK. Under the present lines the outer condition is false, so ParticipationUntil still holds 30 June 2009 afterwards. Under the new lines the until check runs with 31 March 2009, and if it accepts the date, ParticipationUntil becomes 31 March 2009.

The second fault sits in the same method. Once the checks pass, ParticipationFrom is always assigned from dtpParticipationFrom.DateTime.Date, even if the from picker is disabled. Initialize disables that picker when checkPatientParticipationExistance is true, and DmpCareView passes its dmpDocExists value for that argument. A from date that is meant to be fixed is thus written back anyway, with its time of day cut off.

For example, a locked from date of 10 March 2009 08:30 with an until date that the user moves to 30 September 2009 ends up as 10 March 2009 00:00 today, although only the until date was changed. With the new lines the from date keeps 08:30, and only ParticipationUntil is assigned. Even without a time part, the present code makes an assignment that nobody asked for, and this could mark the participation as modified if its setter tracks changes. I would have to check whether it does.

Both faults have one cause: the save logic uses the presence of a from date as its condition, while the user interface uses the Enabled state of each picker. I want Enabled to decide in both places. A picker that the user can edit is validated and stored, and a picker that is locked is left alone. The outer null test can then go, because CheckSelectedParticipationFromDate already returns true without checking when the from picker is disabled, and that is always the case when there is no from date.

The obvious alternative is to disable the until picker when the from date is missing. That would make the dialog honest, but it would take away an edit that the dialog offers today, and with both pickers locked it would have no purpose for such a participation. Another option is an else branch for the missing from date with its own copy of the until handling. That would duplicate the call, the focus handling and the assignment, and the two copies could drift apart.

The part that needs care is the second argument of CheckParticipationUntilDate. Today it is dtpParticipationFrom.DateTime, which is sound only because a from date is known to exist at that point. For an empty picker I do not want to depend on whatever the DateTime property returns, since it might throw or yield an arbitrary date. A small helper, GetParticipationUntilLowerBound, picks the value instead, so OnOkButtonClick does not have to carry that decision.

If the from picker has a value, the helper returns exactly what is passed today, so participations with a from date are judged by the same arguments as before. If it has none, the minimum date is the best bound available: a from date may not lie before it, so an until date before it can never be right. In the first example the helper returns 1 January 2009, so an until date of 15 December 2008 is compared with that day and should be refused.

If there is neither a from date nor a minimum date, the helper returns DateTime.MinValue, which means that there is no lower bound. I expect CheckParticipationUntilDate only to compare its second argument, but it still has to be checked that it does not subtract days from it, because that would overflow. The wording of its error probably refers to the from date, which I can accept when the minimum date stands in for it.

I keep the order of events in OnOkButtonClick. The from check comes first, the until check runs only if e.Cancel is still false, and a failure moves the focus to the picker concerned. Both assignments now stand together after both checks, with the until date still assigned before the from date, as it is now. An editable from date is still stored as its date part only, and so is the until date. The adaptedDateTime result stays unused, as it is today, because using it would be a separate change in behaviour.

One consequence is visible to users. For a participation without a from date, pressing OK with an untouched until date now runs the check too, so a stored date that breaks the bounds is refused where the dialog used to accept the click. Participations with a from date already behave that way, and the user should be able to leave through Cancel. I prefer this to a special case for unchanged values.

Several comments become false or incomplete and have to follow. The summary of OnOkButtonClick says that it does nothing beyond the base call without a from date, and the description of _ParticipationMinDate speaks of the from date only. The file header and the comment on _CareProviderParticipation should say that only editable pickers are written back. The comment in Initialize should state the same link, because the Enabled flags set there now decide what is stored. The constructor signature does not change, so the call in DmpCareView compiles as it is.

Tests should pin down the combinations of present and missing dates. A missing from date with a valid new until date must store the until date and leave ParticipationFrom null. The same case with an until date before the minimum date must set e.Cancel and leave the participation untouched. A locked from date with a time of day must survive OK unchanged, while an editable one is still stored without its time. A last case with neither a from date nor a minimum date would confirm that DateTime.MinValue is safe to pass.

@@ -3,8 +3,9 @@
  * within optional min and max bounds. The constructor stores the participation and bounds, builds
  * the controls, then Initialize loads the dates and decides which pickers are editable. On OK,
  * OnOkButtonClick checks the from date with CheckSelectedParticipationFromDate and then the until
- * date with CancelCareProviderParticipationDialog.CheckParticipationUntilDate. It writes dates
- * into the participation only when those checks pass. If a check fails, it sets e.Cancel and moves
+ * date with CancelCareProviderParticipationDialog.CheckParticipationUntilDate, also when the
+ * participation has no from date. It writes dates into the participation only when those checks
+ * pass, and only from pickers that are editable. If a check fails, it sets e.Cancel and moves
  * focus to the offending picker.
  */
 using System;
@@ -25,14 +26,16 @@
     public class EditCareProviderParticipationDialog : DialogBase
     {
         /// <summary>
-        /// The participation being edited. OnOkButtonClick writes the picked dates into it only
-        /// when validation passes.
+        /// The participation being edited. OnOkButtonClick writes the dates of the editable
+        /// pickers into it, and only when validation passes. The date of a locked picker is never
+        /// written back.
         /// </summary>
         private CareProviderParticipation _CareProviderParticipation;
 
         /// <summary>
         /// Lower bound for the from date, compared by date part only. When null, the check is
-        /// skipped.
+        /// skipped. If the participation has no from date, it is the lower bound for the until
+        /// date instead.
         /// </summary>
         private DateTime? _ParticipationMinDate;
 
@@ -76,7 +79,8 @@
             labParticipationTo.Text = SR.EditCareProviderParticipationDialog_labParticipationTo;
             // The from picker is editable only when a from date exists and
             // checkPatientParticipationExistance is false. The until picker is editable only when
-            // an until date exists.
+            // an until date exists, whether or not there is a from date. OnOkButtonClick stores
+            // a date only from an editable picker, so these flags also decide what is saved.
             dtpParticipationFrom.Enabled = _CareProviderParticipation.ParticipationFrom.HasValue && (!checkPatientParticipationExistance);
             dtpParticipationUntil.Enabled = _CareProviderParticipation.ParticipationUntil.HasValue;
             _LabelCareProvider.Text = careProviderName;
@@ -91,6 +95,24 @@
                 dtpParticipationUntil.Focus();
                 dtpParticipationUntil.Select();
             }
+        }
+
+        /// <summary>
+        /// Returns the date that the until date is checked against. This is the from date if there
+        /// is one. Without a from date it is the min date, because no participation may start
+        /// before it. DateTime.MinValue means that there is no lower bound at all.
+        /// </summary>
+        private DateTime GetParticipationUntilLowerBound()
+        {
+            if (dtpParticipationFrom.Value != null)
+            {
+                return dtpParticipationFrom.DateTime;
+            }
+            if (_ParticipationMinDate != null)
+            {
+                return _ParticipationMinDate.Value.Date;
+            }
+            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -138,39 +160,39 @@
         #region Overrides
 
         /// <summary>
-        /// Does nothing beyond the base call when the participation has no from date. Otherwise the
-        /// from check runs first, and the until check runs only if that passed and the until picker
-        /// is editable.
+        /// The from check runs first and passes at once when the from picker is locked. The until
+        /// check runs only if that passed and the until picker is editable, even when the
+        /// participation has no from date. Dates are stored after both checks, and only from
+        /// editable pickers.
         /// </summary>
         protected override void OnOkButtonClick(CancelEventArgs e)
         {
-            if (_CareProviderParticipation.ParticipationFrom != null)
-            {
-                if (!CheckSelectedParticipationFromDate())
-                {
-                    dtpParticipationFrom.Focus();
-                    dtpParticipationFrom.SelectAll();
+            if (!CheckSelectedParticipationFromDate())
+            {
+                dtpParticipationFrom.Focus();
+                dtpParticipationFrom.SelectAll();
+                e.Cancel = true;
+            }
+            if (dtpParticipationUntil.Enabled && !e.Cancel)
+            {
+                DateTime? adaptedDateTime;
+                if (!CancelCareProviderParticipationDialog.CheckParticipationUntilDate(dtpParticipationUntil.Value, GetParticipationUntilLowerBound(), _ParticipationMaxDate, out adaptedDateTime, this))
+                {
+                    dtpParticipationUntil.Focus();
+                    dtpParticipationUntil.SelectAll();
                     e.Cancel = true;
                 }
-                if (dtpParticipationUntil.Enabled && !e.Cancel)
-                {
-                    DateTime? adaptedDateTime;
-                    if (CancelCareProviderParticipationDialog.CheckParticipationUntilDate(dtpParticipationUntil.Value, dtpParticipationFrom.DateTime, _ParticipationMaxDate, out adaptedDateTime, this))
-                    {
-                        // Stores only the date part of the picked until date.
-                        _CareProviderParticipation.ParticipationUntil = dtpParticipationUntil.DateTime.Date;
-                    }
-                    else
-                    {
-                        dtpParticipationUntil.Focus();
-                        dtpParticipationUntil.SelectAll();
-                        e.Cancel = true;
-                    }
-                }
-                if (!e.Cancel)
-                {
-                    // Written last, so the from date is stored only when neither check set
-                    // e.Cancel.
+            }
+            if (!e.Cancel)
+            {
+                // Only the date part of a picked date is stored. A locked date is not written
+                // back, so it keeps its time of day.
+                if (dtpParticipationUntil.Enabled)
+                {
+                    _CareProviderParticipation.ParticipationUntil = dtpParticipationUntil.DateTime.Date;
+                }
+                if (dtpParticipationFrom.Enabled)
+                {
                     _CareProviderParticipation.ParticipationFrom = dtpParticipationFrom.DateTime.Date;
                 }
             }
